The framing helpers only understand a buffer that holds exactly one message. When several messages sit back to back in one buffer, or the buffer ends partway through a frame, they go wrong: GetData returns everything after the first header, body and following frames alike. Nothing says whether the announced body has fully arrived. Nothing cuts a buffer into its whole messages and keeps a trailing partial frame for later. There is also no way to frame several messages into one buffer and send them at once. Both directions should work with the existing 4-byte framing.

The class frames messages with a 4-byte header: a 16-bit command, then a 16-bit body length, both in host byte order, followed by the body. The read side is built around one message at a time. ReadMessage pulls exactly HeaderSize bytes, reads the length from them and then pulls exactly that many more. It never sees anything beyond a single frame. The pure helpers GetCommand, GetDataSize and GetData all assume the array they get starts at a frame and is that frame. GetCommand and GetDataSize always read at offsets 0 and 2. GetData copies msg.Length - hdrSize bytes, meaning everything after the first four, and its own comment says it does not check that count against the size field.

That holds up as long as the only source of bytes is ReadMessage. Once a caller has bytes that arrived some other way, for example a bulk receive, a replayed capture or a buffer built for a test, nothing in the class can split them. Take a buffer on a little-endian host holding command 0x0010 with the one-byte body 0xAA, then command 0x0011 with an empty body, then two bytes of a third header still in transit: 10 00 01 00 AA 11 00 00 00 01 00. Today GetCommand gives 0x0010 and GetDataSize gives 1, which are right. GetData, though, returns seven bytes, AA 11 00 00 00 01 00, where the first message's body is really just AA. A caller has no helper that says where the first frame ends, whether the rest is a whole frame, or what to keep for the next receive.

I want two building blocks. The first reads the header at any offset. The second gives the total length of the frame that starts there. GetCommand and GetDataSize get overloads that take an offset, and the existing single-argument forms delegate to them with offset 0. Delegating keeps one copy of the bounds check and the byte positions. The existing behaviour must not move. The old check was header.Length >= HeaderSize. The new one is offset >= 0 && buffer.Length - offset >= HeaderSize, which at offset 0 is the same comparison. A header shorter than four bytes still gives 0, and a null array still throws at .Length as before. The int-versus-uint comparison is promoted to long, so a negative difference when offset runs past the end compares as false instead of wrapping. That is the result I want.

GetFrameLength answers "how long is the frame at this offset". It returns -1 when the header itself is not complete there, and HeaderSize plus the body size otherwise. I return -1 rather than 0 so a caller cannot confuse "no header yet" with a real length. A real frame is never shorter than four bytes, so any non-negative value is a genuine length. IsComplete builds on it. A buffer is complete when its header is there and its length is at least the announced frame length. "At least" rather than "exactly" matters, because a buffer that already holds the start of the next frame is still complete for its first one. In the example, GetFrameLength at offset 0 is 5 and IsComplete is true. For the buffer 10 00 01 00, the header announces one body byte that has not come, so the frame length is 5 against a buffer of 4 and IsComplete is false.

I am leaving GetData alone. Making it honour the size field would be more correct in isolation, but any caller that relies on getting every trailing byte would silently get less. Instead I add a short remark to its doc comment that points at IsComplete for the missing check. The existing sentence about not checking the size field stays true.

SplitMessages walks the buffer from offset 0. At each step it asks GetFrameLength for the frame there. It stops if the header is incomplete or the buffer holds fewer bytes than the frame needs, and otherwise copies the frame out and advances by its length. Each frame comes back as header plus body, the same shape ReadMessage returns, so existing code that takes GetCommand and GetData of a single message can consume the results unchanged. Whatever is left after the last whole frame goes into the out parameter remainder, which may be empty. The caller prefixes it to the next bytes it receives. For the example buffer, the new code gives two messages, 10 00 01 00 AA and 11 00 00 00, and a remainder of 01 00. The remainder holds only half a header, so GetFrameLength returns -1 for it and the loop stops there rather than guessing.

The loop always terminates. GetFrameLength returns either -1, which breaks, or a value of at least HeaderSize, which is 4, so every copy moves the offset forward by at least four bytes. A zero-length body is the notable edge case. Its frame is exactly the header, and it is emitted as a four-byte message, matching how ReadMessage returns just the header when the body length is zero. An empty input buffer never enters the loop and yields no messages and an empty remainder. A frame whose header announces 65535 bytes when only a few have arrived stays whole in the remainder. It is not cut short.

I considered having SplitMessages return the offset it stopped at instead of copying out a remainder. That leaves every caller doing the same Array.Copy and the same offset bookkeeping. A remainder array is what a receive loop actually needs. I also considered reading from the socket inside SplitMessages. That would mix the pure framing logic with the timing and partial-read rules that ReadMessage and Communication.ReadExact already own. The splitter stays a pure function over bytes, which also makes it straightforward to test.

The write side gets the matching half. BuildMessages takes a sequence of command and body pairs and concatenates the frames BuildMessage produces for each one. The per-message framing, including BuildMessage's 16-bit size field and its documented truncation for bodies over 65535 bytes, is reused rather than duplicated, so the two cannot drift apart. I use KeyValuePair<UInt16, Byte[]> as the pair type. It is already reachable through System.Collections.Generic, which the file imports, so no new type or import is needed. The order of the sequence is the order on the wire, and SplitMessages hands the messages back in that order.

WriteMessages frames a batch with BuildMessages and sends it through WriteDiscrete in one call. It therefore inherits the same fixed three-second send timeout as WriteMessage, and returns what SendExact returns. An empty sequence produces an empty buffer. I return 0 for that case before calling WriteDiscrete, because I have not confirmed how SendExact behaves with a zero-length array and there is nothing to send anyway. A batch of one message puts exactly the same bytes on the wire as WriteMessage for that message.

I also update the file's top comment, which today describes only the single-message read and write. It now mentions that buffers holding several frames can be split, with a trailing partial frame handed back, and that several messages can be packed and sent at once. None of this touches the protocol, because every frame written or parsed has the same 4-byte layout as before.

Tests should pin down several cases. The first is the three-part example above: two messages with the exact bytes given, and a remainder of 01 00. Further cases are a buffer ending mid-body, where the partial frame lands wholly in the remainder; an empty body producing a four-byte message; an empty input; and round-tripping BuildMessages output through SplitMessages back to the same commands and bodies with an empty remainder. Each test should also check that the single-argument GetCommand and GetDataSize still return 0 for a three-byte header and the same values as before on a whole frame.

@@ -4,6 +4,9 @@
  * BuildMessage and sends it with a fixed 3-second timeout. ReadMessage reads the header, takes the
  * body length from it and reads exactly that many more bytes. The header and body wait times are
  * static, so a change through WaitHeader or WaitBody affects every caller in the process.
+ * SplitMessages cuts a buffer holding several frames back to back into whole messages and hands
+ * back any trailing partial frame; BuildMessages and WriteMessages pack several messages into one
+ * buffer for a single send.
  */
 using System;
 using System.Collections.Generic;
@@ -38,27 +41,46 @@
 
         public static ushort GetCommand(Byte[] header)
         {
+            return GetCommand(header, 0);
+        }
+
+        /// <summary>
+        /// Reads the command of the frame that starts at offset in buffer, or 0 when fewer than
+        /// HeaderSize bytes remain from that offset.
+        /// </summary>
+        public static ushort GetCommand(Byte[] buffer, int offset)
+        {
             ushort ret = 0;
-            if (header.Length >= HeaderSize)
-            {
-                ret = BitConverter.ToUInt16(header, 0);
+            if (offset >= 0 && buffer.Length - offset >= HeaderSize)
+            {
+                ret = BitConverter.ToUInt16(buffer, offset);
             }
             return ret;
         }
 
         public static ushort GetDataSize(Byte[] header)
         {
+            return GetDataSize(header, 0);
+        }
+
+        /// <summary>
+        /// Reads the body length of the frame that starts at offset in buffer, or 0 when fewer
+        /// than HeaderSize bytes remain from that offset.
+        /// </summary>
+        public static ushort GetDataSize(Byte[] buffer, int offset)
+        {
             ushort ret = 0;
-            if (header.Length >= HeaderSize)
-            {
-                ret = BitConverter.ToUInt16(header, 2);
+            if (offset >= 0 && buffer.Length - offset >= HeaderSize)
+            {
+                ret = BitConverter.ToUInt16(buffer, offset + 2);
             }
             return ret;
         }
 
         /// <summary>
         /// Returns every byte after the 4-byte header without checking it against the header's size
-        /// field; a message shorter than the header gives an empty array.
+        /// field; a message shorter than the header gives an empty array. Use IsComplete to check
+        /// that the announced body has fully arrived.
         /// </summary>
         public static Byte[] GetData(Byte[] msg)
         {
@@ -74,6 +96,28 @@
             }
 
             return retArray;
+        }
+
+        /// <summary>
+        /// Returns the full length, header plus body, of the frame that starts at offset in
+        /// buffer, or -1 when the header itself is not yet complete there.
+        /// </summary>
+        public static int GetFrameLength(Byte[] buffer, int offset)
+        {
+            if (offset < 0 || buffer.Length - offset < HeaderSize)
+            {
+                return -1;
+            }
+            return (int)HeaderSize + GetDataSize(buffer, offset);
+        }
+
+        /// <summary>
+        /// True when buffer holds at least the header and the full body the header announces.
+        /// </summary>
+        public static bool IsComplete(Byte[] buffer)
+        {
+            int frameLength = GetFrameLength(buffer, 0);
+            return frameLength >= 0 && buffer.Length >= frameLength;
         }
 
         /// <summary>
@@ -124,6 +168,34 @@
             return byteList.ToArray();
         }
 
+        /// <summary>
+        /// Cuts buffer into the whole frames it holds, in order, each returned as header plus
+        /// body the way ReadMessage returns it. Bytes after the last whole frame, such as a header
+        /// or body still in transit, come back in remainder so they can be put in front of the
+        /// next data received.
+        /// </summary>
+        public static List<Byte[]> SplitMessages(Byte[] buffer, out Byte[] remainder)
+        {
+            List<Byte[]> messages = new List<Byte[]>();
+            int offset = 0;
+            while (offset < buffer.Length)
+            {
+                int frameLength = GetFrameLength(buffer, offset);
+                if (frameLength < 0 || buffer.Length - offset < frameLength)
+                {
+                    break;
+                }
+                Byte[] frame = new Byte[frameLength];
+                Array.Copy(buffer, offset, frame, 0, frameLength);
+                messages.Add(frame);
+                offset += frameLength;
+            }
+
+            remainder = new Byte[buffer.Length - offset];
+            Array.Copy(buffer, offset, remainder, 0, remainder.Length);
+            return messages;
+        }
+
         public static byte[] BuildMessage(UInt16 CMD, Byte[] data)
         {
             List<Byte> out_msg = new List<byte>();
@@ -136,6 +208,20 @@
             return out_msg.ToArray();
         }
 
+        /// <summary>
+        /// Packs several messages back to back into one buffer, each framed as BuildMessage
+        /// frames it, so they can go out in a single send and be cut apart by SplitMessages.
+        /// </summary>
+        public static byte[] BuildMessages(IEnumerable<KeyValuePair<UInt16, Byte[]>> messages)
+        {
+            List<Byte> out_buf = new List<byte>();
+            foreach (KeyValuePair<UInt16, Byte[]> message in messages)
+            {
+                out_buf.AddRange(BuildMessage(message.Key, message.Value));
+            }
+            return out_buf.ToArray();
+        }
+
         public static int WriteDiscrete(Socket s, Byte[] msg)
         {
             TimeSpan tOut = new TimeSpan(0, 0, 0, 3, 0);
@@ -149,6 +235,21 @@
             return WriteDiscrete(s, msg);
         }
 
+        /// <summary>
+        /// Sends several messages in one send with the same timeout as WriteMessage. An empty
+        /// sequence sends nothing and returns 0.
+        /// </summary>
+        public static int WriteMessages(Socket s, IEnumerable<KeyValuePair<UInt16, Byte[]>> messages)
+        {
+            Byte[] msg = BuildMessages(messages);
+            if (msg.Length == 0)
+            {
+                return 0;
+            }
+
+            return WriteDiscrete(s, msg);
+        }
+
         private static TimeSpan tHeader = new TimeSpan(0, 0, 0, 1, 250); // 1250 ms
         private static TimeSpan tPayload = new TimeSpan(0, 0, 0, 0, 250); // 250 ms
 
